The cover path line always looks the same: the colour, alpha, thickness and height above the ground are fixed in the code. Designers cannot tune it in the Inspector for a given scene or prefab. Gameplay code cannot recolour the line or make it thicker while it is on screen, for example to show that a dash target is out of reach. Make the line's colour, thickness and height offset configurable per component, with today's look as the default. Changes made while the path is showing should apply at once, without waiting for the next ShowPath call.

Today the look of the path comes from three private constants: PathThickness at 0.03, PathHeight at 0.05 and MaterialAlpha at 0.8. CreatePathMaterial builds the material once, lazily, with a hard-coded white colour at that alpha. UpdatePath uses the two other constants every time it places the cylinder. The midpoint's y gets PathHeight added, and the X and Z scale are PathThickness * 2f. Nothing outside the class can touch any of this. The component is added through RequireComponent on the auto-dash script, so every scene and prefab gets exactly the same line.

The gap is plain. A line that reads well on one floor colour or camera distance may be invisible or clumsy on another. There is also no way to signal state through the line. A maintainer who wants a red "can't reach" path today has to reach into the child's Renderer from outside, which depends on the private cylinder.

I want the three values to be serialized fields with the old constants as defaults. I also want public properties so runtime code can change them. Serialized fields with Tooltip and Header attributes fit how this component is already used: it is a MonoBehaviour on the player, and designers set it up in the Inspector. Default values of new Color(1f, 1f, 1f, 0.8f), 0.03f and 0.05f mean existing prefabs pick up the same look they have now. Unity fills new serialized fields from the field initializers when older data lacks them, so nothing saved has to migrate.

I considered keeping the constants and adding a single SetColor method. That covers only half the need, and it leaves thickness and height fixed for no good reason. Taking all three appearance values as parameters of ShowPath is also out. The auto-dash script calls ShowPath(transform.position, destination) with exactly two arguments. Changing that signature would break it, and an overload would scatter appearance choices across every call site. Component state is the right home, since the look belongs to this visualizer and not to each individual show.

The harder part is making a change take effect while the line is visible. The colour is easy: the material is owned by this script, so setting pathMaterial.color is enough once the material exists. Thickness and height are baked into the transform only when UpdatePath runs. To reapply them I need the last endpoints. So UpdatePath records lastStart and lastEnd and sets a hasPath flag. It does this after the existing null check on pathCylinder, so the documented rule still holds that it does nothing before Initialize has created the cylinder. A small RefreshPath helper then calls UpdatePath(lastStart, lastEnd) when hasPath is true. The thickness and height setters call it, and the colour setter calls an ApplyColor helper.

For Inspector edits during Play mode, OnValidate calls ApplyColor and RefreshPath. In edit mode neither does any harm. pathMaterial is null until Initialize runs, so ApplyColor skips it. hasPath stays false until UpdatePath has passed its null check, so RefreshPath skips it too. If OnValidate ever fired with a cylinder but no path, UpdatePath would still bail out on its own guard. None of this creates objects from OnValidate, which matters because Unity dislikes instantiation there.

The material code changes by only one line. The colour assignment uses pathColor in place of the white-with-MaterialAlpha literal, and its comment about 80% alpha goes, because it would no longer be true. The Standard-shader transparency setup stays as it is. I keep the tooltip honest: the alpha only shows where the shader supports transparency. On the Unlit/Color branch it will probably render opaque, just as the 0.8 alpha does today.

Thickness needs a floor. A zero or negative radius would give a degenerate or mirrored cylinder. The field gets a Min(0.001f) attribute so the Inspector clamps it, and the property setter applies Mathf.Max(0.001f, value) for code paths. I leave height unclamped on purpose. A slightly negative offset is a legitimate way to push the line into a soft surface, and it cannot break the transform. The midpoint simply moves down.

A worked example shows the defaults are preserved. Take start (0, 0, 0) and end (4, 1, 0). Under the present lines the midpoint is (2, 0.5 + 0.05, 0) = (2, 0.55, 0). The flattened length is 4, and the local scale is (0.06, 2, 0.06). Under the new lines with untouched defaults, pathHeight is 0.05 and pathThickness is 0.03, so the result is exactly the same: midpoint (2, 0.55, 0) and scale (0.06, 2, 0.06).

Now suppose a designer sets thickness to 0.05 and height to 0.1 while that path is on screen. The setter or OnValidate replays the stored endpoints. The midpoint becomes (2, 0.6, 0) and the scale (0.1, 2, 0.1). The Y scale stays scaleLength * 0.5f, because length is not part of this feature. Rotation is also recomputed from the same endpoints, so it does not change.

Some things deliberately stay as they are. HidePath only deactivates the cylinder. It does not clear hasPath, so changing thickness while hidden quietly updates the hidden transform, and the next ShowPath overwrites it anyway. ShowPath still initializes lazily and then calls UpdatePath, which now also records the endpoints. OnDestroy still destroys the cylinder and the material. The public surface the auto-dash script uses, Initialize, ShowPath and HidePath, keeps its signatures and behaviour. The scene's public CoverPath field is of this type and is unaffected.

The new properties are named PathColor, PathThickness and PathHeight. The last two reuse the names of the removed private constants. That is safe because the constants were private, and it reads naturally for callers. The backing fields use camelCase, the same as the component's other private fields.

The file's comments need small fixes. The "Constants for path visualization" header no longer describes anything, so the fields get a Header attribute in its place. The "White with 80% alpha" note on the material goes away. The thickness comments in the scale vector still hold ("Thickness in X", "Thickness in Z"). I keep the existing height-interpolation comment on the midpoint line. Its meaning is unchanged, and only the constant becomes a field.

A test should pin down four things. First, a freshly added component with no Inspector changes produces the same midpoint and scale as before for a given pair of points. Second, setting PathThickness after ShowPath changes localScale.x and z to twice the new value without another ShowPath call. Third, setting PathColor after Initialize changes the material's colour. Fourth, setting PathThickness to 0 or below clamps to 0.001, and setting it before Initialize neither throws nor creates the cylinder.

@@ -9,10 +9,59 @@
         private Material pathMaterial;
         private bool isInitialized = false;
         
-        // Constants for path visualization
-        private const float PathThickness = 0.03f;
-        private const float PathHeight = 0.05f; // Высота над поверхностью
-        private const float MaterialAlpha = 0.8f; // Прозрачность
+        [Header("Appearance")]
+        [Tooltip("Color of the path line. Alpha controls transparency where the shader supports it.")]
+        [SerializeField] private Color pathColor = new Color(1f, 1f, 1f, 0.8f);
+
+        [Tooltip("Radius of the path line in world units.")]
+        [SerializeField, Min(0.001f)] private float pathThickness = 0.03f;
+
+        [Tooltip("Height of the path line above the surface between the endpoints.")]
+        [SerializeField] private float pathHeight = 0.05f; // Высота над поверхностью
+
+        // Last endpoints passed to UpdatePath, so appearance changes can be reapplied
+        private Vector3 lastStart;
+        private Vector3 lastEnd;
+        private bool hasPath = false;
+
+        /// <summary>
+        /// Color of the path line. Takes effect immediately if the material already exists.
+        /// </summary>
+        public Color PathColor
+        {
+            get => pathColor;
+            set
+            {
+                pathColor = value;
+                ApplyColor();
+            }
+        }
+
+        /// <summary>
+        /// Radius of the path line. Values below 0.001 are clamped. Reapplied to a shown path immediately.
+        /// </summary>
+        public float PathThickness
+        {
+            get => pathThickness;
+            set
+            {
+                pathThickness = Mathf.Max(0.001f, value);
+                RefreshPath();
+            }
+        }
+
+        /// <summary>
+        /// Height of the path line above the surface. Reapplied to a shown path immediately.
+        /// </summary>
+        public float PathHeight
+        {
+            get => pathHeight;
+            set
+            {
+                pathHeight = value;
+                RefreshPath();
+            }
+        }
 
         /// <summary>
         /// Repeat calls are ignored, so ShowPath can call this lazily.
@@ -52,7 +101,7 @@
             Shader shader = Shader.Find("Unlit/Color") ?? Shader.Find("Standard");
             
             pathMaterial = new Material(shader);
-            pathMaterial.color = new Color(1f, 1f, 1f, MaterialAlpha); // White with 80% alpha
+            pathMaterial.color = pathColor;
             
             // Enable transparency if using Standard shader
             if (shader.name == "Standard")
@@ -103,10 +152,15 @@
                 return;
             }
             
+            // Remember endpoints so appearance changes can be reapplied without a new ShowPath call
+            lastStart = start;
+            lastEnd = end;
+            hasPath = true;
+            
             // Calculate position (midpoint between start and end, slightly above ground)
             Vector3 midpoint = new Vector3(
                 (start.x + end.x) * 0.5f,
-                (start.y + end.y) * 0.5f + PathHeight, // Интерполяция высоты для поверхностей с перепадами высот
+                (start.y + end.y) * 0.5f + pathHeight, // Интерполяция высоты для поверхностей с перепадами высот
                 (start.z + end.z) * 0.5f
             );
             pathCylinder.transform.position = midpoint;
@@ -128,10 +182,35 @@
             // Set scale: X and Z = thickness, Y = length (since after rotation Y is along the path)
             float scaleLength = length > 0 ? length : 0.01f; // Minimum length to avoid zero scale
             pathCylinder.transform.localScale = new Vector3(
-                PathThickness * 2f, // Thickness in X
+                pathThickness * 2f, // Thickness in X
                 scaleLength * 0.5f, // Length in Y (after rotation this becomes path direction)
-                PathThickness * 2f  // Thickness in Z
+                pathThickness * 2f  // Thickness in Z
             );
+        }
+
+        private void ApplyColor()
+        {
+            if (pathMaterial != null)
+            {
+                pathMaterial.color = pathColor;
+            }
+        }
+
+        private void RefreshPath()
+        {
+            if (hasPath)
+            {
+                UpdatePath(lastStart, lastEnd);
+            }
+        }
+
+        /// <summary>
+        /// Applies Inspector changes to an already created path while playing.
+        /// </summary>
+        private void OnValidate()
+        {
+            ApplyColor();
+            RefreshPath();
         }
 
         /// <summary>
